The rewarded-video test only checks that the show, completed and finish events appear somewhere in the log. If they were reported in the wrong order, or one of them twice, it would still pass. The analytics depend on each watched video reporting each event once, in the order the video plays. The test should enforce both, and the log should be easier to inspect line by line.

In GameTJReportsVideosWithTheirEventIds, the ready-video case captures everything MyAD.OpenVideo logs into one string. It then runs four Assert.Contains checks: the showReward call and the onVideoShow, onVideoCompleted and onVideoFinish events for hcdj_AD_level_win. Each check is a substring search over the whole log, so order and repetition are invisible to it. Say the log read finish, then completed, then show, or held onVideoShow twice because the show hook fired on both open and reward. Every assertion would still succeed. The no-video case does look at order in one narrow way: it inlines log.Trim().Split('\n')[^1].Trim() to get the final line. That expression is the only line-level view the test has.

I want a small helper next to Logged that turns a captured log into its trimmed, non-empty lines in write order. Both video cases can then reason about lines rather than substrings. I considered a variant of Logged that returns lines directly. That would force the ready case to either run OpenVideo twice or lose the plain string its Contains checks use. Taking the already-captured string keeps one call per scenario and leaves Logged, which other test classes use, untouched. The helper uses only Split, Trim, Array.ConvertAll and Array.FindAll from System, so it does not depend on newer split options.

With the lines in hand, the ready case gains two kinds of check. Assert.Single with a predicate pins that each of the three events appears in exactly one line. Array.FindIndex then gives each event's position, and the test asserts show comes before completed and completed before finish. The matching uses line.Contains on the event name, as the existing checks do, rather than exact equality, so a log prefix on these lines would not break it. None of the event names is a substring of the showReward line, so that line cannot be mistaken for an event.

The no-video case keeps exactly the same meaning. Lines(log)[^1] yields the last non-empty trimmed line, which is what the inlined Trim/Split/Trim produced. The earlier outer Trim already discarded trailing blank lines. Take the log "currentActivity.showReward(0)\nTJCustomEvent(onVideoShow, hcdj_AD_level_win)\nTJCustomEvent(onVideoCompleted, hcdj_AD_level_win)\nTJCustomEvent(onVideoFinish, hcdj_AD_level_win)\n". Today it passes all four Contains checks. Under the new checks it yields indices 1, 2 and 3, each event single, so it still passes. A log that writes the finish line before the completed line passes today, but fails the completed-before-finish assertion under the new checks.

No existing assertion is dropped or loosened, and the DoesNotContain and watched checks stay as they are. The only behaviour the stronger test assumes beyond today's is that the ready path reports each event once and in playback order. That is what the event names and the surrounding comments describe.

@@ -28,6 +28,15 @@
         try { action(); }
         finally { Console.SetOut(console); }
         return log.ToString();
+    }
+
+    /// <summary>
+    /// The non-empty lines of a captured log, trimmed, in the order they were written.
+    /// </summary>
+    internal static string[] Lines(string log)
+    {
+        var lines = Array.ConvertAll(log.Split('\n'), line => line.Trim());
+        return Array.FindAll(lines, line => line.Length > 0);
     }
 
     [Fact]
@@ -62,6 +71,16 @@
         Assert.Contains("TJCustomEvent(onVideoShow, hcdj_AD_level_win)", log);
         Assert.Contains("TJCustomEvent(onVideoCompleted, hcdj_AD_level_win)", log);
         Assert.Contains("TJCustomEvent(onVideoFinish, hcdj_AD_level_win)", log);
+        // Each event is reported once, in the order the video plays: shown, completed, finished.
+        var lines = Lines(log);
+        Assert.Single(lines, line => line.Contains("onVideoShow"));
+        Assert.Single(lines, line => line.Contains("onVideoCompleted"));
+        Assert.Single(lines, line => line.Contains("onVideoFinish"));
+        int show = Array.FindIndex(lines, line => line.Contains("onVideoShow"));
+        int completed = Array.FindIndex(lines, line => line.Contains("onVideoCompleted"));
+        int finish = Array.FindIndex(lines, line => line.Contains("onVideoFinish"));
+        Assert.True(show < completed, "onVideoShow is logged before onVideoCompleted");
+        Assert.True(completed < finish, "onVideoCompleted is logged before onVideoFinish");
         Assert.True(watched);
 
         GameTest.isTestAd = false;
@@ -69,7 +88,7 @@
         GameTest.isTestAd = true;
         // With no video ready, the final logged line is the finish event, and no show event is
         // logged before it.
-        Assert.Equal("TJCustomEvent(onVideoFinish, hcdj_AD_level_win)", log.Trim().Split('\n')[^1].Trim());
+        Assert.Equal("TJCustomEvent(onVideoFinish, hcdj_AD_level_win)", Lines(log)[^1]);
         Assert.DoesNotContain("onVideoShow", log);
         Assert.False(watched);
     }
